GetCommonValue returns null in three different situations: the elements disagree, no elements are given, or every element really does have a null value. A caller presenting a selection therefore cannot tell "various values" from "not set" or from "nothing selected", unless it walks the elements again and repeats the comparison itself. Callers need to learn, from the same call that gives them the value, which of these cases applies, for reference types and for nullable structs alike. Existing two-argument calls must keep compiling and must return exactly what they return today.

GetCommonValue answers one question, what value a selection shares, and uses null for every way that question can fail. The trouble is that null is also a legitimate answer. In the reference-type loop, the comment beside the second early return says it directly: a null among non-null values counts as disagreement, while values that are all null return null as the common value. Both outcomes reach the caller as the same null, and so does an empty or null sequence. The method knows the difference at the moment it returns and then throws it away.

Two inputs show it. With a handler giving "A" for the first element and null for the second, firstValue is "A"; the second pass finds value null and firstValue non-null, so the method returns null. With a handler giving null for both elements, neither branch fires, the loop finishes, and the method returns firstValue, which is null. A caller that wants to show a "various" marker for the first and an empty field for the second has nothing to go on. In the new form the first call still returns null but reports Mixed, and the second returns null and reports Shared.

The nullable struct version has the same gap. For values 5 and 7, firstValue is 5, the boxed 7 compares as greater than 5, and null comes back. For two elements without a value, HasValue is false on both sides and the null firstValue comes back. I want both versions to gain the same ability, because a caller reading an int? property off a selection has exactly the same need as one reading a string.

I report three states rather than a single flag for disagreement. A flag would separate Mixed from the rest but still leave an empty selection looking like a selection whose values are all null. The caller could count the elements itself, but the input is an IEnumerable, and the existing comment about copying it once exists precisely so that a lazy sequence is enumerated a single time. Asking callers to count first would undo that care. Empty, Shared and Mixed cover every path through the method, so the state is always meaningful after a normal return.

The state comes back through an out parameter on an additional overload of GetCommonValue, one for each kind of value. A separate query that only says whether the values are mixed would make a caller who wants both answers run the handler over the whole selection twice, and the two answers could differ if something changed in between. Wrapping the value and the state in a result type would give the new overloads a different return type from the existing ones. An out parameter leaves the return types as they are and gives both answers from one pass.

The two-argument methods stay and simply call the longer ones, ignoring the state. Their signatures and constraints do not change, so existing calls bind as before, and the comparisons they run are the same ones in the same order. Inside those forwarding calls overload selection is safe. A Func returning a class-constrained ValueType cannot match the parameter that expects ValueType?, and a Func returning ValueType? fits the nullable version more specifically, so each forwards to its own partner.

Assigning the state follows the flow of the method. It starts as Empty, which is right for a null sequence and for one with no elements. Once the first element has been read it becomes Shared, which holds until something contradicts it, and a single element ends there. Each of the two early returns inside the loop sets Mixed just before returning null. That satisfies the compiler's demand that an out parameter is assigned on every path, and it keeps the word Mixed next to the very conditions that define it.

Order matters for nulls, so I check the mirrored case too. If the first value is null and the second is "A", value is non-null and "A".CompareTo(null) is positive, so the first early return is taken and the state is Mixed. The struct version behaves alike, since a nullable without a value boxes to null before it reaches CompareTo. If the handler throws, the exception propagates as it does now and the state should not be read.

I leave the duplicated loops in place. They could be folded into one untyped helper, but the class version compares directly and the struct version relies on boxing, and merging them would turn an additive feature into a restructuring of comparisons that already work. I also leave alone the fact that the loop revisits the first element, so the handler keeps running on it twice. The opening comment does have to change, because it speaks of one overload per kind and does not mention that null may itself be the shared value.

Tests should pin the pair of value and state for both kinds: a null sequence and an empty one give null and Empty; a single element gives its value and Shared; equal values give that value and Shared; all nulls give null and Shared; differing values, and null mixed with non-null in either order, give null and Mixed. Running the same inputs through the two-argument forms and expecting the same returned values guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
- * Fills arrays, and reduces a selection to the value that all its elements share. One overload
- * handles reference types and the other nullable structs; both return null when the elements
- * disagree or none are given.
+ * Fills arrays, and reduces a selection to the value that all its elements share. One pair of
+ * overloads handles reference types and the other nullable structs; all return null when the
+ * elements disagree or none are given. Since null can also be the shared value, the overload
+ * with a state in each pair reports which of these cases applies.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,17 @@
 
 namespace DocumentKit
 {
+    // Says how the values of a selection relate, which a null common value alone cannot tell.
+    public enum CommonValueState
+    {
+        // No elements were given, or the sequence itself was null.
+        Empty,
+        // All elements have the same value, which may be null.
+        Shared,
+        // At least two elements have different values.
+        Mixed
+    }
+
     public static class CollectionExtensions
     {
         public static void Fill<T>(this T[] array, T value)
@@ -22,12 +34,26 @@
             this IEnumerable<ElementType> elements, Func<ElementType, ValueType> handler)
             where ValueType : class, System.IComparable
         {
+            CommonValueState state;
+            return GetCommonValue(elements, handler, out state);
+        }
+
+        // Also reports the state, so that a null result can be read as no elements, a shared null
+        // or a disagreement.
+        public static ValueType GetCommonValue<ElementType, ValueType>(
+            this IEnumerable<ElementType> elements, Func<ElementType, ValueType> handler,
+            out CommonValueState state)
+            where ValueType : class, System.IComparable
+        {
+            state = CommonValueState.Empty;
             // The input is copied once, so a lazy sequence is enumerated a single time and the
             // handler sees a fixed set.
             ElementType[] elements_ = elements != null ? elements.ToArray() : null;
             if (elements_ != null && elements_.Length > 0)
             {
                 ValueType firstValue = handler(elements_[0]);
+                // Holds until an element disagrees with the first one.
+                state = CommonValueState.Shared;
                 // The loop starts again at the first element, which always compares equal; e.g.
                 // values A, A, B stop at B and return null.
                 foreach (ElementType element in elements_)
@@ -37,6 +63,7 @@
                     {
                         if (value.CompareTo(firstValue) != 0)
                         {
+                            state = CommonValueState.Mixed;
                             return null;
                         }
                     }
@@ -44,6 +71,7 @@
                     {
                         // A null mixed with non-null values counts as disagreement, while values
                         // that are all null return null as the common value.
+                        state = CommonValueState.Mixed;
                         return null;
                     }
                 }
@@ -59,10 +87,22 @@
             this IEnumerable<ElementType> elements, Func<ElementType, ValueType?> handler)
             where ValueType : struct, System.IComparable
         {
+            CommonValueState state;
+            return GetCommonValue(elements, handler, out state);
+        }
+
+        // Reports the state in the same way as the overload for reference types.
+        public static ValueType? GetCommonValue<ElementType, ValueType>(
+            this IEnumerable<ElementType> elements, Func<ElementType, ValueType?> handler,
+            out CommonValueState state)
+            where ValueType : struct, System.IComparable
+        {
+            state = CommonValueState.Empty;
             ElementType[] elements_ = elements != null ? elements.ToArray() : null;
             if (elements_ != null && elements_.Length > 0)
             {
                 ValueType? firstValue = handler(elements_[0]);
+                state = CommonValueState.Shared;
                 foreach (ElementType element in elements_)
                 {
                     ValueType? value = handler(element);
@@ -72,11 +112,13 @@
                         // the struct itself against the boxed first value.
                         if (((System.IComparable)value).CompareTo(firstValue) != 0)
                         {
+                            state = CommonValueState.Mixed;
                             return null;
                         }
                     }
                     else if (firstValue.HasValue)
                     {
+                        state = CommonValueState.Mixed;
                         return null;
                     }
                 }
